Reading a list back does not reliably give what was stored. If a stored list has no rows, `GetList` returns an array with zero rows. If its rows have no cells, it returns an array with zero columns. A missing list, by contrast, gives a 1×1 empty list, so callers that read the first cell can fail. Also, when the settings hold two lists under the same name, `SetList` replaces only the first, and `GetList` keeps returning the stale one. Lists with nothing usable in them should come back as the 1×1 empty list. A save should always be what the next read returns.

`GetList` looks up the `List` element for the resolved name. If there is none, it returns a one-row, one-column array holding an empty string, as its summary promises. When the element does exist, it sizes the result from the stored data alone. The row count is `rows.Count`, and the column count is the largest number of `Cell` children in any row, or 1 when there are no rows. Nothing stops either dimension from being zero.

Two stored shapes produce a degenerate array. Take `<List Name="A"/>` with no `Row` children. Today `rows.Count` is 0, `columns` is 1, and the result is `string[0,1]`. Take `<List Name="A"><Row/><Row/></List>`. Today `rows.Count` is 2, and the max over rows of `Cell` counts is 0, so the result is `string[2,0]`. `SetList` can write both shapes itself: the first from an array with no rows, the second from an array with no columns, since it loops over `GetLength(0)` and `GetLength(1)` without any floor. A caller treats a missing list as "at least one empty cell" and probably indexes `[0,0]` or shows one editable row. That caller gets an array it cannot use, and only for lists that happen to exist.

The second weakness is in how a list is located. `FindList` returns the first `List` element with the matching `Name`. `SetList` removes that one element, builds the new one and appends it at the end of the section. If the section already holds two elements with the same name, for instance from an older write or a hand edit, only the first is removed. Say the section holds `A` with row "x" and then `A` with row "y", and `SetList` stores "z". The section becomes "y" followed by "z". `GetList` then finds "y" first and returns stale data right after the save. The same mismatch can happen without a hand edit when `getListNameProc` maps two item names to one list name, though that path still has to be checked.

Both problems break one promise: what `SetList` stores and what is missing or empty should come back from `GetList` in a shape callers can rely on. For empty data I want one rule everywhere. Any list with nothing to read gives the same 1×1 empty list as a missing one. I pull that literal into a small private `EmptyList` helper so the missing case and the no-rows case cannot drift apart. For rows without cells, I floor the column count at 1 with `Math.Max`, which needs `using System;`. The rows are kept, each becoming a single empty cell. That preserves the row count the caller stored and still gives a usable width. I considered mapping every degenerate shape to 1×1, but throwing away a known row count seems worse than padding a column.

For duplicates, I replace `FindList` with `FindLists`, which returns every matching element. `SetList` removes all of them through the `Remove` extension of System.Xml.Linq, which copies the sequence before detaching, so editing the section while iterating is safe. After one save, exactly one element remains under the name. `GetList` takes the last match rather than the first. Because `SetList` always appends, a later element is the more recently written one. Data that already contains duplicates therefore reads correctly even before the next save cleans it up. I prefer this to merging or de-duplicating on read, since reading should not rewrite the file and `GetList` does not write today.

Callers will notice only the changed shapes. A stored list with no rows now comes back as `string[1,1]` holding an empty string instead of `string[0,1]`. With the earlier examples, `<List Name="A"/>` gives one empty cell, and two empty `Row` elements give `string[2,1]` of empty strings instead of `string[2,0]`. The duplicate section read after storing "z" gives "z" instead of "y". Lists with normal data come back exactly as before. Missing lists still give the 1×1 empty list. The XML format stays the same: `List`, `Name`, `Row` and `Cell` are unchanged, and `UpdateListInfo` is untouched.

One knock-on effect is worth stating. A caller that reads a list and writes it straight back, such as the Shotoku23 migration, turns an empty stored list into one row with one empty cell. That is harmless, because that row already reads the same as an absent list. I update the `GetList` summary to say that a list without rows is also returned as the 1×1 empty list.

Tests should pin down several cases. A missing name returns 1×1 with an empty string. A stored list with no rows returns 1×1. Rows without cells return one empty column per row. Rows with differing cell counts are still padded to the widest row with empty strings. A section holding two same-named lists returns the later one. After `SetList`, exactly one `List` element with that name remains, and `GetList` returns precisely the saved values. A round trip of a normal 2×3 array should also stay unchanged.

@@ -1,5 +1,6 @@
 namespace Hand.Fendevio.Lambda
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -12,16 +13,20 @@
     {
         private const string Section = "Lists";
 
-        /// <summary>リストを取得します（ない時は1行1列の空のリスト）</summary>
+        /// <summary>リストを取得します（ない時、または行のない時は1行1列の空のリスト）</summary>
         public static string[,] GetList(DataManager D, string listName_, string key_)
         {
-            XElement list = FindList(CommonConfigFile.Read(Section), ListName(D, listName_));
+            XElement list = FindLists(CommonConfigFile.Read(Section), ListName(D, listName_)).LastOrDefault();
             if (list == null)
             {
-                return new string[1, 1] { { string.Empty } };
+                return EmptyList();
             }
             List<XElement> rows = list.Elements("Row").ToList();
-            int columns = rows.Count == 0 ? 1 : rows.Max(r => r.Elements("Cell").Count());
+            if (rows.Count == 0)
+            {
+                return EmptyList();
+            }
+            int columns = Math.Max(1, rows.Max(r => r.Elements("Cell").Count()));
             string[,] result = new string[rows.Count, columns];
             for (int i = 0; i < rows.Count; i++)
             {
@@ -39,7 +44,7 @@
         {
             XElement section = CommonConfigFile.Read(Section);
             string name = ListName(D, listName_);
-            FindList(section, name)?.Remove();
+            FindLists(section, name).Remove();
             XElement list = new XElement("List", new XAttribute("Name", name));
             for (int i = 0; i < list_.GetLength(0); i++)
             {
@@ -67,9 +72,16 @@
             return string.IsNullOrEmpty(name) ? listName_ : name;
         }
 
-        private static XElement FindList(XElement section_, string name_)
+        /// <summary>リストがない時の1行1列の空のリスト</summary>
+        private static string[,] EmptyList()
         {
-            return section_.Elements("List").FirstOrDefault(l => (string)l.Attribute("Name") == name_);
+            return new string[1, 1] { { string.Empty } };
+        }
+
+        /// <summary>名前の一致するリスト（重複のある時は後のものほど新しい）</summary>
+        private static IEnumerable<XElement> FindLists(XElement section_, string name_)
+        {
+            return section_.Elements("List").Where(l => (string)l.Attribute("Name") == name_);
         }
     }
 }
